The shock trigger exposes an InstantiateOBJ slot and an InstantiateOBJPosition in the inspector, but nothing ever uses them. A designer can assign an object there and nothing happens on a hit. A shock hit should be able to spawn that object, for example a debris or impact prefab, at the configured position. The position should be usable either as a world position or as an offset from the trigger. The spawn must not repeat on every physics step while the player stays inside the trigger. ShockAll should also spawn it, like every other effect.

The class already declares two public fields, InstantiateOBJ and InstantiateOBJPosition. Neither is read anywhere: no method spawns anything, and the hit response is built from a rigidbody reset, a few direct field writes and coroutines. Those coroutines flash the white screen, shake the camera, lock the power-up buttons and deduct a life. Any value a designer puts in those two fields is silently ignored. Meanwhile the effects that do exist follow a clear pattern, and a spawn can fit that pattern.

The pattern has three parts. OnTriggerStay fires every physics step while a collider is inside, so each coroutine effect is paired with a flag, either a per-instance bool such as ShockWhiteScreenDelay or ShockBtnLockDelay or, for damage, the static ActionInGameInfoSetup.DamageDelay. The bool is raised when the coroutine starts and lowered after a Wait.WaitForSecRealtime. OnTriggerStay starts the flash and button-lock coroutines only while their bools are false. ShockAll starts every effect without looking at any flag. A spawn run on every stay step would create dozens of copies per second, so it clearly needs the same cooldown.

I will follow the pattern directly. There is a new coroutine that raises a new per-instance flag, InstantiateOBJDelay, and then instantiates the object. It waits InstantiateOBJInterval seconds of realtime and then lowers the flag. Start clears the flag next to the other cooldown flags. OnTriggerStay starts the coroutine inside the branch that already requires GameOverTag and HitGoal to be false, and only while the flag is down, next to the button-lock call. ShockAll starts it too, after ShockBtnLock and before the "D" print. Because it sits between prints, the printed letters and their order stay as they are.

For the position, the existing field is named as a position, not an offset. So the default reading stays a world position, and a new InstantiateOBJRelative bool, false by default, switches it to an offset added to transform.position. Nothing reads the field today, so neither reading breaks a saved scene. Still, keeping the literal meaning as the default is the least surprising choice. For rotation I use the prefab's own transform.rotation rather than Quaternion.identity, so an asset authored with a tilt keeps it. The interval is a public float defaulting to 0.5f, which is longer than the 0.2 s flash window and shorter than the 1.5 s button lock.

I considered two alternatives. One was to tie the spawn to ShockWhiteScreenDelay, as shake A already is. That would force the spawn rate to the flash rate and make it impossible to tune on its own. The other was to put the spawn inside LifeCountDeduct. That is gated by the static ActionInGameInfoSetup.DamageDelay, which is shared by every shock object, so touching two triggers at once would spawn from only one of them. A separate per-instance flag keeps each trigger's spawn independent, just like its flash and button lock.

Leaving InstantiateOBJ empty has to mean "feature off", because every existing trigger in the scenes has it empty today. So OnTriggerStay checks InstantiateOBJ != null before starting the coroutine, and the coroutine itself exits with yield break when the field is null. The second check matters for the ShockAll path, which checks nothing before starting effects. With the object unassigned, behaviour is identical to today on both paths, and the flag is never raised.

Here is an example. The trigger sits at (5, 0, 2), InstantiateOBJRelative is true, InstantiateOBJPosition is (0, 1, 0) and a prefab is assigned. The first stay step spawns one copy at (5, 1, 2). If the player remains inside for one second of realtime with the default interval, a second copy appears once the 0.5 s wait finishes, so there are about two copies, not one per physics step. Under the present code the same setup spawns nothing. With InstantiateOBJRelative left false, the copy appears at world (0, 1, 0) regardless of where the trigger is.

Some edge cases follow from the existing gating. After game over or at the goal, OnTriggerStay still resets the rigidbody and vibrates, but the spawn sits inside the gated branch, so it stops along with the damage and screen effects. An interval of zero or less probably means the flag drops almost immediately. The worst case is then roughly one spawn per stay step, which is the designer's explicit choice. If the GameObject is deactivated mid-wait, the flag can stay raised. That is the same as for the existing flags, and Start clears it on a fresh load.

The header comment describes what OnTriggerStay and ShockAll start, so it needs a sentence about the optional spawn. The new fields get a summary in the same style as the cooldown-flag block. No other file is touched, and the existing public names keep their types and meaning.

A test should cover four things. With InstantiateOBJ unassigned, neither OnTriggerStay nor ShockAll creates anything and InstantiateOBJDelay stays false. With it assigned, repeated stay steps inside one interval produce exactly one instance. With the relative flag on, the spawn lands at transform.position plus the offset, and with it off, at the raw value. Finally, once GameOverTag or HitGoal is true, stay steps spawn nothing.

@@ -6,6 +6,8 @@
  * after a realtime wait, and OnTriggerStay checks some of these flags so that an effect does not
  * restart every frame. Static flags on CubeMotor and ActionInGameInfoSetup gate vibration and
  * damage across all instances. ShockAll starts every effect without checking any flag.
+ * When InstantiateOBJ is assigned, a hit also spawns a copy of it, at most once per
+ * InstantiateOBJInterval seconds from OnTriggerStay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,17 @@
 
 public bool DamageDelay = false;
 
+/// <summary>
+/// Optional object spawned on a shock hit. Leave InstantiateOBJ empty to spawn nothing.
+/// InstantiateOBJPosition is a world position, or an offset from this trigger when
+/// InstantiateOBJRelative is true. InstantiateOBJDelay stays true for InstantiateOBJInterval
+/// seconds after each spawn, so OnTriggerStay does not spawn on every physics step.
+/// </summary>
 public GameObject InstantiateOBJ;
 public Vector3 InstantiateOBJPosition;
+public bool InstantiateOBJRelative = false;
+public float InstantiateOBJInterval = 0.5f;
+public bool InstantiateOBJDelay = false;
 
 public void Start () {
 
@@ -36,6 +47,7 @@
 	ShakeCameraBDelay = false;
 	ShockBtnLockDelay = false;
 	DamageDelay = false;
+	InstantiateOBJDelay = false;
 	
 	// Start also clears the shared static damage gate, so a life can be taken as soon as the scene
 	// begins.
@@ -84,6 +96,9 @@
 			}		
 				if( ShockBtnLockDelay == false ) StartCoroutine(ShockBtnLock ());
 				
+				// The spawn has its own cooldown, so it is not tied to the flash window.
+				if( InstantiateOBJDelay == false  &&  InstantiateOBJ != null ) StartCoroutine(InstantiateOBJFCN ());
+				
 				
 				if( ActionInGameInfoSetup.TriggerDelayForExit == false ) {			
 					ActionInGameInfoSetup ActionInGameInfoSetupScript = FindObjectOfType(typeof(ActionInGameInfoSetup)) as ActionInGameInfoSetup;
@@ -110,6 +125,8 @@
 
 	MonoBehaviour.print("C");
 	StartCoroutine(ShockBtnLock ());
+	
+	StartCoroutine(InstantiateOBJFCN ());
 	
 	MonoBehaviour.print("D");
 	
@@ -252,6 +269,25 @@
 	}
 }
 
+/// <summary>
+/// Spawns InstantiateOBJ with the prefab's own rotation and keeps InstantiateOBJDelay raised for
+/// InstantiateOBJInterval seconds of realtime. Does nothing when no object is assigned.
+/// </summary>
+public IEnumerator InstantiateOBJFCN () {	
+	if( InstantiateOBJ == null ) yield break;
+	
+	InstantiateOBJDelay = true;
+	
+	Vector3 SpawnPosition = InstantiateOBJPosition;
+	if( InstantiateOBJRelative == true ) SpawnPosition = transform.position + InstantiateOBJPosition;
+	
+	Instantiate(InstantiateOBJ, SpawnPosition, InstantiateOBJ.transform.rotation);
+	
+	yield return StartCoroutine(Wait.WaitForSecRealtime (InstantiateOBJInterval));
+	
+	InstantiateOBJDelay = false;
+}
+
 public void Main () {
 	
 }
